The request builder handles MDF-e only halfway. It can ask for service status, look a manifest up by key and query a lote receipt, but it cannot produce the lote that sends a signed manifest, nor anything that happens afterwards. We need it to write the MDF-e 3.00 requests for sending one signed manifest, cancelling it, closing it, including a driver, including NF-e, and listing the issuer's manifests still open, each to a path the caller chooses. An issuer identified by CPF must work too. Existing NF-e and MDF-e requests must come out exactly as today.

The class already speaks two namespaces, `nfe` and `mdfe`, but the second is used only for questions. `StatusServicoMDFe` writes `consStatServMDFe`, and `XmlPedRec` switches to `consReciMDFe` when `Servico` is `MDFePedidoSituacaoLote`. The receipt query is the telling one: it asks about a lote that nothing here can build, because `LoteNfe` hard-codes `enviNFe` and `EnvioEvento` puts every element in the `nfe` namespace. A program using this class can follow a manifest but not send, cancel or close it.

Closing matters most in daily use. An MDF-e stays open until an encerramento event is registered, and open manifests can get in the way of authorising new ones. So the useful set is the lote, the events for cancelamento, encerramento, driver inclusion and NF-e inclusion, and the query that lists what is still open.

The tempting shortcut is to let `EnvioEvento` take a namespace and serve both models. I decide against it because the layouts differ in shape, not only in namespace. NF-e wraps `evento` elements in an `envEvento` with an `idLote`, while MDF-e sends a single `eventoMDFe` with no lote. NF-e puts `descEvento` directly inside `detEvento`, while MDF-e puts it inside a group named for the event, such as `evEncMDFe`, and names the attribute `versaoEvento`. The key element is `chMDFe` instead of `chNFe`. A merged method would be conditions from top to bottom.

Instead each MDF-e event gets a small public method that builds only its own group, and one private method, `GravarEventoMDFe`, writes the common `infEvento`. That method computes the `Id` itself. On the NF-e side `ev.Id` arrives ready made in the data object, but here there is no such object, and the value is fully determined by the type, the key and the sequence, so asking callers for it would only invite a mismatch.

With a closing event for a 44-digit key, the `Id` is `ID`, then `110112`, then the key, then `01`, which makes 54 characters. The sequence is padded to two digits in the `Id` but written plainly as `1` in `nSeqEvento`. Cancelling and closing happen once per manifest, so those methods fix the sequence at 1. Including a driver or notes can happen several times, so those two take the sequence from the caller.

For closing, the layout wants both `cUF` and `cMun`. The municipality code already starts with the two-digit UF code, so I take only `cMun` and divide by 100000: 4314902 gives 43. Two separate parameters could contradict each other. The UF of closing may also differ from the issuer's, so `Emp.UFCod` would be the wrong source there, although it is right for `cOrgao`.

The lote is where sharing does pay. `LoteNfe` loads the signed file with whitespace preserved and splices its `OuterXml` into a string so the signature survives. `enviMDFe` needs precisely that treatment, with a different root, namespace and version and no `indSinc`. I move the loading and splicing into `GravarLote` and pass the `indSinc` element as text, empty for MDF-e. Rebuilding the manifest as an `XElement` tree would risk disturbing signed content for no gain.

`LoteNfe` has to keep its output to the character. For lote 42 with `Emp.IndSinc` true, the file name is still `000000000042-env-lot.xml` and the text still starts with `enviNFe`, its `versao` and `xmlns`, then `idLote` holding 42, then `indSinc` holding 1, then the note. The MDF-e lote with the same number starts with `enviMDFe` at version 3.00, holds `idLote` 42, and goes straight on to the signed manifest.

File names need a decision. `LoteNfe` composes its own path, moving it out of `Temp` when the send folder matches. I do not copy that for MDF-e: the endings tied to each service belong to `Processar`, and I would be guessing which it expects for these requests. `StatusServicoMDFe` already writes to the path it is handed, and the calling program passes it a full file name, so the new methods follow that convention. Whether `Processar` recognises and signs `eventoMDFe` still has to be checked before a caller is wired up; the builder leaves the document unsigned, as `EnvioEvento` does.

The issuer's document also needs care, since an MDF-e may be issued under a CPF. `DistDFe` already has the rule: a length of 11 is written as CPF, any other length as CNPJ. I lift it into `DocumentoPorTamanho` and use it for the events and the open-manifest query, so an 11-character `Emp.CNPJ` gives a `CPF` element and a 14-character one gives `CNPJ`. `Emp.CNPJ` is probably stored as bare digits, as `Inutilizacao` relies on it inside its fixed-width `Id`.

For that to work `Documento` must stop assuming the `nfe` namespace, so it takes the namespace as its first parameter, and the `dest`, `infEvento` and distribution uses pass `nfe`. I give the length rule a name of its own on purpose: `XNamespace` converts implicitly from string, so a two-argument `Documento` overload would silently accept an old-style pair of CNPJ and CPF and use the CNPJ as a namespace. With separate names, a forgotten call fails to compile. The comment explaining why the namespaces are static mentions `Documento` too, so it has to be reworded.

Some values need exact text. The open-manifest query carries `CONSULTAR NÃO ENCERRADOS` in `xServ`, the one literal here with an accent that reaches the server. I write it with a Unicode escape so it does not depend on how the source file is saved; the output is UTF-8 as declared. Event times use the invariant culture and then `Emp.GMT`, as the EPEC date already appends it, so noon on 5 March 2024 with a suffix of `-03:00` becomes `2024-03-05T12:00:00-03:00`. The closing date is the date alone, `2024-03-05`.

The version `3.00` currently stands as a literal in both the status and the receipt requests. With the lote, the events and the new query needing it too, I gather it in `VersaoMDFe`. The two existing requests still write `3.00`, and `XmlPedRec` still uses the caller's `versao` for NF-e.

Tests should first pin what must not move: the complete text of `LoteNfe` with `IndSinc` on and off, an EPEC event with a CPF recipient, and a distribution request for 11 and 14 characters. For the new requests I want the `Id` compared with type, key and padded sequence, the child order of each event group, every element in the MDF-e namespace, one `infDoc` per NF-e key, 43 as `cUF` for 4314902, and a signed manifest whose signature still verifies after being copied into the lote. Validating each event against the official 3.00 schemas would be the strongest check of the layout.

@@ -6,7 +6,8 @@
  * records the path in ArquivoXML. ProcessaConsultaCadastro works the other way, reading a
  * retConsCad reply into a RetConsCad. The Emp given at construction supplies the environment, UF
  * code, CNPJ, folders and time zone suffix. Servico must be set before XmlPedRec is called so that
- * the MDF-e form is chosen.
+ * the MDF-e form is chosen. The MDF-e lote, event and open-manifest requests go to the exact path
+ * the caller gives, and each event file holds a single eventoMDFe, still unsigned.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,15 @@
     public class GerarXML
     {
         /// <summary>
-        /// Both namespaces are static so the static helper Documento can use them too. Every child
+        /// Both namespaces are static because they are the same for every company. Every child
         /// element is prefixed explicitly because an XElement does not inherit its parent's
         /// namespace.
         /// </summary>
         private static readonly XNamespace nfe = NFeStrConstants.NAME_SPACE_NFE;
         private static readonly XNamespace mdfe = NFeStrConstants.NAME_SPACE_MDFE;
+
+        /// <summary>Versão dos pedidos de MDF-e que não a recebem de quem chama.</summary>
+        private const string VersaoMDFe = "3.00";
 
         public GerarXML(Empresa emp)
         {
@@ -62,7 +66,7 @@
         {
             // The MDF-e status request carries only tpAmb and xServ, with the version fixed at
             // 3.00. It is written to the exact path the caller gives.
-            Gravar(arquivo, new XElement(mdfe + "consStatServMDFe", new XAttribute("versao", "3.00"),
+            Gravar(arquivo, new XElement(mdfe + "consStatServMDFe", new XAttribute("versao", VersaoMDFe),
                 new XElement(mdfe + "tpAmb", tpAmb),
                 new XElement(mdfe + "xServ", "STATUS")));
         }
@@ -83,6 +87,17 @@
                 new XElement(ns + ("ch" + sufixo), chave)));
         }
 
+        /// <summary>MDF-e do emitente ainda não encerrados: grava o consMDFeNaoEnc no caminho dado.</summary>
+        public void ConsultaNaoEncerradosMDFe(string arquivo)
+        {
+            // The accented letter of xServ is written as an escape so that the text sent does not
+            // depend on the encoding in which this source file is saved.
+            Gravar(arquivo, new XElement(mdfe + "consMDFeNaoEnc", new XAttribute("versao", VersaoMDFe),
+                new XElement(mdfe + "tpAmb", Emp.tpAmb),
+                new XElement(mdfe + "xServ", "CONSULTAR N\u00C3O ENCERRADOS"),
+                DocumentoPorTamanho(mdfe, Emp.CNPJ)));
+        }
+
         /// <summary>Consulta do recibo de lote: grava &lt;nRec&gt;-ped-rec.xml (MDF-e quando Servico é de MDF-e).</summary>
         public void XmlPedRec(string modelo, string nRec, string versao)
         {
@@ -91,7 +106,7 @@
             bool isMDFe = Servico == Servicos.MDFePedidoSituacaoLote;
             XNamespace ns = isMDFe ? mdfe : nfe;
             Gravar(Emp.Pastas.PastaXmlEnvio + "\\" + nRec + "-ped-rec.xml", new XElement(ns + (isMDFe ? "consReciMDFe" : "consReciNFe"),
-                new XAttribute("versao", isMDFe ? "3.00" : versao),
+                new XAttribute("versao", isMDFe ? VersaoMDFe : versao),
                 new XElement(ns + "tpAmb", Emp.tpAmb),
                 new XElement(ns + "nRec", nRec)));
         }
@@ -99,16 +114,20 @@
         /// <summary>Lote com uma NF-e assinada: grava &lt;lote&gt;-env-lot.xml na pasta de lotes.</summary>
         public void LoteNfe(string arquivoNFe, int nroLote)
         {
-            XmlDocument nota = new XmlDocument { PreserveWhitespace = true };
-            nota.Load(arquivoNFe);
             // The lote number is zero-padded to 12 digits, so 42 becomes 000000000042-env-lot.xml.
             // The Replace moves the path out of the Temp subfolder into a lotes folder when the
             // send folder ends in arquivos\assinado.
             string arquivo = (Emp.Pastas.PastaXmlEnvio + "\\Temp\\" + nroLote.ToString("000000000000") + "-env-lot.xml")
                 .Replace(@"arquivos\assinado\Temp", "lotes");
-            // The signed NFe is copied as text so its signature stays valid.
-            Gravar(arquivo, "<enviNFe versao=\"" + Emp.VersaoNFe + "\" xmlns=\"" + nfe + "\"><idLote>" + nroLote +
-                "</idLote><indSinc>" + (Emp.IndSinc ? 1 : 0) + "</indSinc>" + nota.DocumentElement.OuterXml + "</enviNFe>");
+            GravarLote(arquivo, nfe, "enviNFe", Emp.VersaoNFe, nroLote,
+                "<indSinc>" + (Emp.IndSinc ? 1 : 0) + "</indSinc>", arquivoNFe);
+        }
+
+        /// <summary>Lote com um MDF-e assinado: grava o enviMDFe no caminho dado.</summary>
+        public void LoteMDFe(string arquivo, string arquivoMDFe, int nroLote)
+        {
+            // enviMDFe has no indSinc: the manifest comes right after idLote.
+            GravarLote(arquivo, mdfe, "enviMDFe", VersaoMDFe, nroLote, string.Empty, arquivoMDFe);
         }
 
         /// <summary>Grava o envEvento; o Processar assina cada infEvento antes do envio.</summary>
@@ -145,7 +164,7 @@
                         det.Add(new XElement(nfe + "cOrgaoAutor", e.cOrgaoAutor), new XElement(nfe + "tpAutor", (int)e.tpAutor),
                             new XElement(nfe + "verAplic", e.verAplic), new XElement(nfe + "dhEmi", e.dhEmi.ToString("yyyy-MM-ddTHH:mm:ss") + Emp.GMT),
                             new XElement(nfe + "tpNF", (int)e.tpNF), new XElement(nfe + "IE", e.IE),
-                            new XElement(nfe + "dest", new XElement(nfe + "UF", e.dest.UF), Documento(e.dest.CNPJ, e.dest.CPF),
+                            new XElement(nfe + "dest", new XElement(nfe + "UF", e.dest.UF), Documento(nfe, e.dest.CNPJ, e.dest.CPF),
                                 e.dest.IE.Length > 0 ? new XElement(nfe + "IE", e.dest.IE) : null,
                                 new XElement(nfe + "vNF", Valor(e.dest.vNF)), new XElement(nfe + "vICMS", Valor(e.dest.vICMS)),
                                 new XElement(nfe + "vST", Valor(e.dest.vST))));
@@ -155,12 +174,85 @@
                 // writes CPF only when CNPJ is empty, and verEvento repeats the event's versao.
                 lote.Add(new XElement(nfe + "evento", new XAttribute("versao", ev.versao),
                     new XElement(nfe + "infEvento", new XAttribute("Id", ev.Id),
-                        new XElement(nfe + "cOrgao", ev.cOrgao), new XElement(nfe + "tpAmb", ev.tpAmb), Documento(ev.CNPJ, ev.CPF),
+                        new XElement(nfe + "cOrgao", ev.cOrgao), new XElement(nfe + "tpAmb", ev.tpAmb), Documento(nfe, ev.CNPJ, ev.CPF),
                         new XElement(nfe + "chNFe", ev.chNFe), new XElement(nfe + "dhEvento", ev.dhEvento),
                         new XElement(nfe + "tpEvento", ev.tpEvento), new XElement(nfe + "nSeqEvento", ev.nSeqEvento),
                         new XElement(nfe + "verEvento", ev.versao), det)));
             }
             Gravar(arquivo, lote);
+        }
+
+        /// <summary>Cancelamento de MDF-e (110111): grava o eventoMDFe no caminho dado.</summary>
+        public void CancelamentoMDFe(string arquivo, string chave, string nProt, string xJust, DateTime dhEvento)
+        {
+            // A manifest is cancelled only once, so the sequence is always 1.
+            GravarEventoMDFe(arquivo, chave, "110111", 1, dhEvento, new XElement(mdfe + "evCancMDFe",
+                new XElement(mdfe + "descEvento", "Cancelamento"),
+                new XElement(mdfe + "nProt", nProt),
+                new XElement(mdfe + "xJust", Fn.AjustaTextos(xJust, 255))));
+        }
+
+        /// <summary>Encerramento de MDF-e (110112) no município cMun (código IBGE de 7 dígitos).</summary>
+        public void EncerramentoMDFe(string arquivo, string chave, string nProt, DateTime dtEnc, int cMun, DateTime dhEvento)
+        {
+            // The first two digits of the municipality code are its UF code, so 4314902 gives 43.
+            // The UF where the trip ends may differ from the company's. The sequence is always 1.
+            GravarEventoMDFe(arquivo, chave, "110112", 1, dhEvento, new XElement(mdfe + "evEncMDFe",
+                new XElement(mdfe + "descEvento", "Encerramento"),
+                new XElement(mdfe + "nProt", nProt),
+                new XElement(mdfe + "dtEnc", dtEnc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                new XElement(mdfe + "cUF", cMun / 100000),
+                new XElement(mdfe + "cMun", cMun)));
+        }
+
+        /// <summary>Inclusão de condutor no MDF-e (110114); nSeqEvento cresce a cada inclusão.</summary>
+        public void InclusaoCondutorMDFe(string arquivo, string chave, int nSeqEvento, string xNome, string cpf, DateTime dhEvento)
+        {
+            GravarEventoMDFe(arquivo, chave, "110114", nSeqEvento, dhEvento, new XElement(mdfe + "evIncCondutorMDFe",
+                new XElement(mdfe + "descEvento", "Inclusao Condutor"),
+                new XElement(mdfe + "condutor",
+                    new XElement(mdfe + "xNome", Fn.AjustaTextos(xNome, 60)),
+                    new XElement(mdfe + "CPF", Fn.RemoveChar(cpf)))));
+        }
+
+        /// <summary>Inclusão de NF-e no MDF-e (110115), todas com descarga no mesmo município.</summary>
+        public void InclusaoDFeMDFe(string arquivo, string chave, int nSeqEvento, string nProt, int cMunCarrega, string xMunCarrega,
+            int cMunDescarga, string xMunDescarga, string[] chavesNFe, DateTime dhEvento)
+        {
+            XElement det = new XElement(mdfe + "evIncDFeMDFe",
+                new XElement(mdfe + "descEvento", "Inclusao DF-e"),
+                new XElement(mdfe + "nProt", nProt),
+                new XElement(mdfe + "cMunCarrega", cMunCarrega),
+                new XElement(mdfe + "xMunCarrega", Fn.AjustaTextos(xMunCarrega, 60)));
+            // Each infDoc holds one key, so the unloading municipality is repeated for every NF-e.
+            foreach (string chNFe in chavesNFe)
+                det.Add(new XElement(mdfe + "infDoc",
+                    new XElement(mdfe + "cMunDescarga", cMunDescarga),
+                    new XElement(mdfe + "xMunDescarga", Fn.AjustaTextos(xMunDescarga, 60)),
+                    new XElement(mdfe + "chNFe", chNFe)));
+            GravarEventoMDFe(arquivo, chave, "110115", nSeqEvento, dhEvento, det);
+        }
+
+        /// <summary>
+        /// Writes the part common to all MDF-e events around the group of one event type. Unlike
+        /// NF-e, an MDF-e event is sent alone, without a lote around it.
+        /// </summary>
+        private void GravarEventoMDFe(string arquivo, string chave, string tpEvento, int nSeqEvento, DateTime dhEvento, XElement grupo)
+        {
+            // The Id is ID followed by the type (6), the key (44) and the sequence (2). The
+            // sequence is padded only there: 1 is 01 in the Id and 1 in nSeqEvento.
+            string id = "ID" + tpEvento + chave + nSeqEvento.ToString("00");
+            // dhEvento is formatted without an offset and Emp.GMT is appended to it.
+            Gravar(arquivo, new XElement(mdfe + "eventoMDFe", new XAttribute("versao", VersaoMDFe),
+                new XElement(mdfe + "infEvento", new XAttribute("Id", id),
+                    new XElement(mdfe + "cOrgao", Emp.UFCod),
+                    new XElement(mdfe + "tpAmb", Emp.tpAmb),
+                    DocumentoPorTamanho(mdfe, Emp.CNPJ),
+                    new XElement(mdfe + "chMDFe", chave),
+                    new XElement(mdfe + "dhEvento", dhEvento.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + Emp.GMT),
+                    new XElement(mdfe + "tpEvento", tpEvento),
+                    new XElement(mdfe + "nSeqEvento", nSeqEvento),
+                    new XElement(mdfe + "detEvento", new XAttribute("versaoEvento", VersaoMDFe), grupo))));
         }
 
         /// <summary>Inutilização de numeração: grava o inutNFe na pasta de envio com o nome dado.</summary>
@@ -259,13 +351,22 @@
         {
             return new XElement(nfe + "distDFeInt", new XAttribute("versao", "1.01"),
                 new XElement(nfe + "tpAmb", tpAmb), new XElement(nfe + "cUFAutor", cUFAutor),
-                cnpjCpf.Length == 11 ? Documento(string.Empty, cnpjCpf) : Documento(cnpjCpf, string.Empty), pedido);
-        }
-
-        private static XElement Documento(string cnpj, string cpf)
+                DocumentoPorTamanho(nfe, cnpjCpf), pedido);
+        }
+
+        /// <summary>
+        /// For a value that may be either document: 11 characters is written as CPF, and any other
+        /// length as CNPJ.
+        /// </summary>
+        private static XElement DocumentoPorTamanho(XNamespace ns, string cnpjCpf)
+        {
+            return cnpjCpf.Length == 11 ? Documento(ns, string.Empty, cnpjCpf) : Documento(ns, cnpjCpf, string.Empty);
+        }
+
+        private static XElement Documento(XNamespace ns, string cnpj, string cpf)
         {
             // An empty or null CNPJ selects CPF. When both are given, only the CNPJ is written.
-            return string.IsNullOrEmpty(cnpj) ? new XElement(nfe + "CPF", cpf) : new XElement(nfe + "CNPJ", cnpj);
+            return string.IsNullOrEmpty(cnpj) ? new XElement(ns + "CPF", cpf) : new XElement(ns + "CNPJ", cnpj);
         }
 
         private static string Valor(double valor)
@@ -273,6 +374,19 @@
             // InvariantCulture forces a dot separator even on machines whose culture uses a comma,
             // so 10.5 is written as 10.50.
             return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a lote with one signed document. indSinc is the ready-made element placed after
+        /// idLote, or an empty text for a layout without it.
+        /// </summary>
+        private void GravarLote(string arquivo, XNamespace ns, string raiz, string versao, int nroLote, string indSinc, string arquivoAssinado)
+        {
+            XmlDocument assinado = new XmlDocument { PreserveWhitespace = true };
+            assinado.Load(arquivoAssinado);
+            // The signed document is copied as text so its signature stays valid.
+            Gravar(arquivo, "<" + raiz + " versao=\"" + versao + "\" xmlns=\"" + ns + "\"><idLote>" + nroLote +
+                "</idLote>" + indSinc + assinado.DocumentElement.OuterXml + "</" + raiz + ">");
         }
 
         private void Gravar(string arquivo, XElement xml)
